EnumSplit and Split can only split on one separator. When a list mixes delimiters, such as "," and ";", or when a longer token must beat a shorter one, as "==" should beat "=", callers have to split repeatedly. That loses the order in which the delimiters appeared and splits "==" into two "=" separators. PString should be able to split on several separators in one pass, with the longest match winning. Pieces must keep their source positions and bracket awareness exactly as single-separator splitting does. Single-separator calls must behave as before, except that an empty separator, which today makes enumeration spin forever, should be rejected with an ArgumentException.

Today EnumSplit takes one Separator string. Its loop walks i from 0 up to Until, which is StrLen - SeparatorLen + 1, clamped to StrLen. At each position it feeds the character to the BracketHelper and, if OnChar allows it, checks the separator with StringHelper.SubstringEqualsS. On a match it yields the text since BeginOfLast, if that text is non-empty after optional trimming, then yields the separator. It then jumps i past the separator. After the loop it yields whatever is left. Split is a thin filter over this that keeps only the non-separator pieces.

Everything is built around one separator, so anything with two kinds of delimiter has to be split twice. Splitting "x=1,y=2;z" first on ";" and then each part on "," works for the text. The order of the separator kinds is lost unless the caller rebuilds it. Worse is the case where one separator is a prefix of another. "a==b" split on "=" yields a, separator "=", separator "=", b. The empty piece between the two "=" is dropped by the StrLen check. Nothing in the result says that the two separators were really one "==" token. Splitting on "==" first and then on "=" would need the positions stitched back together by hand.

I want an EnumSplit overload that takes an array of separators and does one pass. At each position it tries the separators from longest to shortest and takes the first one that both fits and matches. With ["=", "=="], "a==b" then yields a, separator "==", b. With [",", ";"], "x=1,y=2;z" yields x=1, ",", y=2, ";", z. Each separator piece comes from Substring(i, length), so its Line and Char are right, and its String tells the caller which separator matched. That means SplitRes needs no new field, and every current caller that reads IsSeparator and String keeps working.

Sorting longest first matters only when two separators start at the same position. I clone the array before sorting with Array.Sort, so the caller's array is not reordered behind its back. Array.Sort is not stable, but two separators of equal length can only both match at the same position if they are the same string, so instability cannot change the result.

The bound also needs thought. The old Until stopped where the single separator no longer fit. That also meant the last SeparatorLen - 1 characters were never passed to OnChar. With several separators I take Until from the shortest one: StrLen minus its length plus one. Longer separators can then run past the end near the tail, so the match helper checks Index + Sep.Length <= StrLen before calling SubstringEqualsS. Using the shortest length keeps the OnChar calls for a single separator exactly as they are today. That matters because the BracketHelper is stateful and probably reacts to every character it sees. Feeding it more characters than before could in principle change what it does. With no separators at all, Until is 0, the loop never runs, and the whole string, trimmed if asked, comes back as one piece.

I put the matching into a small private SeparatorAt next to IndexOf. It returns the first entry of an already sorted array that fits and matches at Index, or null. This keeps the loop body close to the original shape: feed OnChar, ask SeparatorAt, and continue if nothing matched. I considered leaving the old single-separator body in place and copying it into a second method. That would leave two copies of the RemoveEmptyEntries, Trim and LeftToParse logic that could drift apart. Instead the string overload builds a one-element array and returns the array overload's sequence.

The single-separator behaviour has to come out identical, so I check it against the old loop. With one separator of length n ≥ 1, Until is StrLen - n + 1, as before, and the clamp was only ever reached for n = 0. OnChar is called at the same positions, because the new loop calls it first at every i below Until, and the old && also called it first at every such i. SeparatorAt's fit check is always true below Until for a single separator, so it matches exactly where SubstringEqualsS did. The yields, the BeginOfLast update and the jump i += length - 1 are the same expressions with Found.Length in place of SeparatorLen. "a,,b" on "," still yields a, separator, separator, b.

The string overload is no longer an iterator itself, but it returns the array overload's iterator, so enumeration stays lazy and callers that use foreach see no difference. Overload resolution is safe: every call passes a string literal or a string, and a string never converts to string[]. Split(",", ...) and EnumSplit(",", StringSplitOptions.RemoveEmptyEntries, true, true) bind as before. Only a bare null literal would be ambiguous, and nothing passes one.

The empty separator is the one case where behaviour changes on purpose. Today, with Separator = "", SeparatorLen is 0 and Until is clamped to StrLen. SubstringEqualsS with an empty needle very probably reports a match. The loop then yields an empty separator and sets BeginOfLast to 0, and i += -1 followed by i++ puts it back at 0. The result is an endless stream of empty separator pieces. The array overload instead checks every separator up front and throws ArgumentException for null or empty entries. Since it is an iterator, the throw happens when enumeration starts rather than at the call. Split enumerates at once, so it throws on the call. A null single separator used to fail with a NullReferenceException on Separator.Length and now fails with the same ArgumentException, which I think is an improvement rather than a compatibility concern.

Split gets a matching array overload that keeps the non-separator pieces. I make the string Split delegate to it, so both share one filter. Split still does not pass Trim, the same as today, so the existing Split calls from commands and enum parsing get the same lists.

The doc comments need updating. The class header should say that splitting can use several separators with the longest tried first. The old EnumSplit summary talks about Until and the separator in the singular. That stays true of the string overload, but the array overload gets its own summary covering the longest-match rule, the shortest-length Until and the ArgumentException. The example "a,,b" still holds and stays as it is.

Tests should pin down several cases. "a,,b" on "," must yield exactly a, separator, separator, b, with the same Line and Char as before. "a==b" on ["=", "=="] must yield a, "==", b, and the result must not depend on the order of the array. "x,y;z" on [",", ";"] must give the separators in source order. A string that ends with a prefix of a long separator, such as "a=" on ["=", "=="], must yield a and "=" without throwing. An empty separator, in either overload, must throw ArgumentException instead of hanging. A case with InZ set and a separator inside brackets would confirm that bracket suppression still applies to every separator in the array.

@@ -3,8 +3,9 @@
  * extracted words keep their source position while parsing. Most operations return a copy whose
  * position UpdatePos advances over the skipped text; TrimThis and Word change the instance itself.
  * Splitting and word scanning pass characters through a BracketHelper, which can stop separators
- * and word boundaries from matching. SplitRes carries one EnumSplit piece, flagged as text or
- * separator.
+ * and word boundaries from matching. EnumSplit and Split take one separator or several; with
+ * several, the longest one matching at a position wins. SplitRes carries one EnumSplit piece,
+ * flagged as text or separator; a separator piece holds the separator text that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -181,32 +182,50 @@
 		/// Yields text pieces and separators in source order, testing for the separator only where
 		/// the BracketHelper's OnChar returns true. Until stops where the separator no longer fits.
 		/// Because of the StrLen checks, empty pieces are never yielded, whatever SplitOptions
-		/// says. Example: "a,,b" on "," yields a, separator, separator, b.
+		/// says. Example: "a,,b" on "," yields a, separator, separator, b. A null or empty
+		/// Separator throws ArgumentException once enumeration starts.
 		/// </summary>
 		public IEnumerable<SplitRes> EnumSplit(string Separator, StringSplitOptions SplitOptions = StringSplitOptions.None, bool InZ = false, bool Trim = false)
 		{
-			int SeparatorLen = Separator.Length;
-			int Until = StrLen - SeparatorLen + 1;
-			if (Until > StrLen) Until = StrLen;
+			return EnumSplit(new string[] { Separator }, SplitOptions, InZ, Trim);
+		}
+
+		/// <summary>
+		/// Like the single-separator EnumSplit, but a separator is any entry of Separators. Where
+		/// several match at the same position the longest wins, so "a==b" on "=" and "==" yields
+		/// a, separator "==", b. Until stops where even the shortest separator no longer fits.
+		/// Null or empty entries throw ArgumentException once enumeration starts; an empty array
+		/// yields the whole (optionally trimmed) string as one piece.
+		/// </summary>
+		public IEnumerable<SplitRes> EnumSplit(string[] Separators, StringSplitOptions SplitOptions = StringSplitOptions.None, bool InZ = false, bool Trim = false)
+		{
+			string[] Seps = (string[])Separators.Clone();
+			foreach (string Sep in Seps)
+			{
+				if (string.IsNullOrEmpty(Sep))
+					throw new ArgumentException("Separators must not be null or empty.", "Separators");
+			}
+
+			// Longest first, so a separator never loses to one of its own prefixes.
+			Array.Sort(Seps, (a, b) => b.Length.CompareTo(a.Length));
+			int Until = Seps.Length == 0 ? 0 : StrLen - Seps[Seps.Length - 1].Length + 1;
 			BracketHelper ZHlp = new BracketHelper(InZ);
 
 			int BeginOfLast = 0;
 			for (int i = 0; i < Until; i++)
 			{
-				if (
-					ZHlp.OnChar(this[i], false) &&
-					StringHelper.SubstringEqualsS(String, i, Separator, false)
-				)
+				if (!ZHlp.OnChar(this[i], false)) continue;
+				string Found = SeparatorAt(i, Seps);
+				if (Found == null) continue;
+
+				if (SplitOptions != StringSplitOptions.RemoveEmptyEntries || (i > BeginOfLast))
 				{
-					if (SplitOptions != StringSplitOptions.RemoveEmptyEntries || (i > BeginOfLast))
-					{
-						PString SubStr = Trim ? TrimmedSubstring(BeginOfLast, i - BeginOfLast) : Substring(BeginOfLast, i - BeginOfLast);
-						if (SubStr.StrLen > 0) yield return new SplitRes(SubStr, false);
-					}
-					yield return new SplitRes(Substring(i, SeparatorLen), true);
-					BeginOfLast = i + SeparatorLen;
-					i += SeparatorLen - 1;
+					PString SubStr = Trim ? TrimmedSubstring(BeginOfLast, i - BeginOfLast) : Substring(BeginOfLast, i - BeginOfLast);
+					if (SubStr.StrLen > 0) yield return new SplitRes(SubStr, false);
 				}
+				yield return new SplitRes(Substring(i, Found.Length), true);
+				BeginOfLast = i + Found.Length;
+				i += Found.Length - 1;
 			}
 
 			// LeftToParse
@@ -216,8 +235,16 @@
 
 		public List<PString> Split(string Separator, StringSplitOptions SplitOptions = StringSplitOptions.None, bool InZ = false)
 		{
+			return Split(new string[] { Separator }, SplitOptions, InZ);
+		}
+
+		/// <summary>
+		/// Returns only the text pieces of the multi-separator EnumSplit, without trimming.
+		/// </summary>
+		public List<PString> Split(string[] Separators, StringSplitOptions SplitOptions = StringSplitOptions.None, bool InZ = false)
+		{
 			List<PString> Strings = new List<PString>();
-			foreach (SplitRes Res in EnumSplit(Separator, SplitOptions, InZ))
+			foreach (SplitRes Res in EnumSplit(Separators, SplitOptions, InZ))
 			{
 				if (!Res.IsSeparator)
 					Strings.Add(Res.String);
@@ -228,6 +255,20 @@
 		public int IndexOf(char Value, int Start = 0, bool InZ = false, bool Back = false)
 		{
 			return StringHelper.Find(String, Value, InZ, Back, Start, -1);
+		}
+
+		/// <summary>
+		/// Returns the first entry of Separators that fits in the string at Index and matches
+		/// there, or null. EnumSplit passes them longest first, so the longest match wins.
+		/// </summary>
+		private string SeparatorAt(int Index, string[] Separators)
+		{
+			foreach (string Sep in Separators)
+			{
+				if (Index + Sep.Length <= StrLen && StringHelper.SubstringEqualsS(String, Index, Sep, false))
+					return Sep;
+			}
+			return null;
 		}
 
 		/// <summary>
